The case list can only be fetched as JSON for the page. Someone who wants their unit's cases in a spreadsheet has to copy them off the screen. Please let the page request the same cases as CSV text by calling ExportCaseListData. It should cover the same unit as the list, with column names in the first row and one record per case. Values containing commas, quotes or line breaks must survive intact, and dates and numbers must not vary with the server's regional settings. What the existing list request returns must stay as it is.

The header comment sums up what the page can get from this class today: page setup text, a row count, or JSON built from one of two tables. For cases, that means GetCaseListData, which loads a DataSetCase, counts the rows of t_case and passes both to JSONHelper.DataSetToJSON. That serves a grid well, but nobody can open it in a spreadsheet. The need is a second representation of data the class already loads, not new data.

I limit this to the case list and leave the analysis list alone. The comment in GetCaseListData says the count sent is simply the number of rows returned, so the loaded table is the whole result as far as that request is concerned. An export of that table is therefore consistent with what the list reports. The analysis list gets its count separately through GetRowCount, and its data may well be paged. An export there could silently hold one page only, and that question deserves its own look.

The new entry point is a public method named ExportCaseListData, taking RequestParams and returning a string like its neighbours. I prefer a distinct name to an extra parameter on GetCaseListData or an overload of it. I know that a test calls GetListData on this class by passing the class and method names as strings, so dispatch probably works by name, and an overload could make such a lookup ambiguous. A separate name leaves every present call resolving as it does now.

The list and the export must agree on which cases they cover. Today the unit scoping sits inside GetCaseListData: it constructs CaseAnalyseList with RP and passes the value of the cookie named by EnumCookiesName.UnitID. If I copied that expression, the two could drift apart the first time somebody changes the scope. I move it to a private LoadCaseData and let both methods call it. The remark about the constructor and the cookie moves along with it.

That move also tidies GetCaseListData a little. At present it creates an empty DataSetCase and a zero count, then overwrites both before using either. With the loader in place, each variable is declared with its real value. The table name, the row count and the final true argument to DataSetToJSON remain the same, so the JSON is built from the same inputs as before. With seven cases, the count passed is 7 under the present lines and 7 under the new ones.

For the export itself, I walk the columns of t_case once to write the names and then walk each row in the same column order. Commas go between fields only, and every record, including the header, ends with a carriage return and line feed. I spell that ending out instead of relying on the platform's newline, because it is the conventional CSV ending and should not depend on where the server runs. Seven cases whose values contain no line breaks give eight lines of text. A unit without cases gives just the header line, which is more useful than an empty string because the spreadsheet still shows what the columns are.

Quoting is where naive CSV goes wrong. A field is wrapped in double quotes only if it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. Take a value reading Theft, "north" store. Joined without care, it would split into two columns. Under the new code it becomes "Theft, ""north"" store" and reads back as the one original value. A plain value such as Theft is written without quotes. Column names go through the same path, so an odd column name cannot break the header either.

Formatting is the other trap. The default text of a date or a decimal follows the current culture, and a decimal comma would be especially awkward in a comma-separated file. I format everything with the invariant culture, so 1234.5 is always 1234.5. Dates get an explicit pattern because the invariant default puts the month first. Five past two in the afternoon on 5 March 2024 becomes 2024-03-05 14:05:00. Fractions of a second are dropped, which seems acceptable for a list meant for people to read. A database null formats to an empty string, so the field is blank while its separator is still written.

Missing data behaves as it does for the list. The existing comment notes that the result must hold a table named t_case, since the lookup otherwise yields null and the next access throws. The export relies on the same condition and fails in the same manner. I do not want it to turn a broken load into an empty file that looks like a unit with no cases.

The method returns text and nothing more. File name, content type and encoding belong to whatever writes the response, and whether that layer needs a byte order mark for Chinese text to open cleanly in a spreadsheet still has to be checked. The header comment lists the kinds of result this class returns, so it has to mention CSV text, or it becomes false.

Tests should pin down the header row, the record count against the number of cases, and the field order. They should also cover a value with a comma and a quote, a value with an embedded line break, a null, and a date and a decimal under a culture that uses a decimal comma. One more check is worth having: for the same unit cookie, the list and the export cover the same cases.

@@ -1,11 +1,15 @@
 /*
  * Serves the case-analysis list page. Every public method builds a new CaseAnalyseList business
  * object and hands it the request parameters. It then returns the result as a string: page setup
- * text, a row count, or JSON made by JSONHelper.DataSetToJSON from either the analysis table or
- * the case table. The methods keep no state between calls, so the page can send its setup, count
+ * text, a row count, JSON made by JSONHelper.DataSetToJSON from either the analysis table or
+ * the case table, or the case table as CSV text for use in a spreadsheet.
+ * The methods keep no state between calls, so the page can send its setup, count
  * and list requests in any order.
  */
+using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Supervision.Common.Web;
 using Supervision.Common.Web.JSON;
 using Supervision.Common;
@@ -23,6 +27,9 @@
     /// </summary>
     public class CaseAnalyseListSetting : PageBase
     {
+        // Dates in the CSV export are always written this way, whatever the server's culture.
+        private const string CsvDateFormat = "{0:yyyy-MM-dd HH:mm:ss}";
+
         #region InitUI(初始化UI)
         /// <summary>
         /// 初始化界面上的内容
@@ -66,19 +73,41 @@
         /// <returns></returns>
         public string GetCaseListData(RequestParams RP)
         {
-            DataSetCase DS = new DataSetCase();
-            int iChecked = 0;
-            // This overload takes RP in its constructor, unlike the parameterless one used
-            // elsewhere here. Cases are scoped by the unit ID read from the cookie named by
-            // EnumCookiesName.UnitID. The DataSetCase created above is replaced by this result.
-            DS = new CaseAnalyseList(RP).GetCaseListData(RP.Cookies[EnumCookiesName.UnitID.ToString()].Value);
+            DataSetCase DS = LoadCaseData(RP);
             // The count sent is simply the number of rows returned, so 7 rows in t_case give 7.
             // The result must hold a table named t_case, because the name lookup yields null
             // otherwise and reading Rows would then throw.
-            iChecked = DS.Tables["t_case"].Rows.Count;
+            int iChecked = DS.Tables["t_case"].Rows.Count;
             return JSONHelper.DataSetToJSON(DS, "t_case", iChecked, true);
         }
 
+        #endregion
+
+        #region ExportCaseListData(导出案件列表)
+        /// <summary>
+        /// 将案件列表导出为CSV文本，首行为列名
+        /// </summary>
+        /// <param name="RP"></param>
+        /// <returns></returns>
+        public string ExportCaseListData(RequestParams RP)
+        {
+            DataTable DT = LoadCaseData(RP).Tables["t_case"];
+            StringBuilder SB = new StringBuilder();
+            for (int i = 0; i < DT.Columns.Count; i++)
+            {
+                AppendCsvField(SB, i, DT.Columns[i].ColumnName);
+            }
+            SB.Append("\r\n");
+            foreach (DataRow DR in DT.Rows)
+            {
+                for (int i = 0; i < DT.Columns.Count; i++)
+                {
+                    AppendCsvField(SB, i, DR[i]);
+                }
+                SB.Append("\r\n");
+            }
+            return SB.ToString();
+        }
         #endregion
 
         #region 初始化查询条数
@@ -94,6 +123,29 @@
             return CaseAnalyseList.GetRowCount(RP).ToString();
         }
         #endregion
+
+        #region 案件数据读取与CSV辅助方法
+        // Shared by the case list and its export, so both always cover the same cases.
+        private DataSetCase LoadCaseData(RequestParams RP)
+        {
+            // This overload takes RP in its constructor, unlike the parameterless one used
+            // elsewhere here. Cases are scoped by the unit ID read from the cookie named by
+            // EnumCookiesName.UnitID.
+            return new CaseAnalyseList(RP).GetCaseListData(RP.Cookies[EnumCookiesName.UnitID.ToString()].Value);
+        }
+
+        // Writes one field, preceded by a comma unless it is the first. DBNull becomes empty.
+        private static void AppendCsvField(StringBuilder SB, int iIndex, object oValue)
+        {
+            string strFormat = oValue is DateTime ? CsvDateFormat : "{0}";
+            string strValue = string.Format(CultureInfo.InvariantCulture, strFormat, oValue);
+            if (strValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                strValue = "\"" + strValue.Replace("\"", "\"\"") + "\"";
+            }
+            SB.Append(iIndex > 0 ? "," : "").Append(strValue);
+        }
+        #endregion
     }
     #endregion
 }
